Downloading through GetFileFromFtp can leave a damaged local file without saying so. The server is asked to resume at a size the caller passes in, while the data is written at the end of the file on disk. A local file longer than the remote one is never recovered, and a transfer that ends early counts as a success. Progress carries over from the previous download, and overlapping FTP calls can replace each other's request. Downloads should resume correctly, start over when the local file is too long, flag short transfers through isError, and stay independent. Existing calls must keep compiling.

GetFileFromFtp has two ideas of where a resumed download begins. It opens the local file, takes client_io.Length into last_name and seeks there, so that is where the bytes land. The request, however, gets ContentOffset from client_file_size, a number the caller measured earlier. Nothing compares the two. When they agree the file comes out right, and when they do not the result is a file with a repeated or missing stretch in the middle.

Take a remote file of 500 bytes, a local partial of 300, and a caller that passes 0 for client_file_size. Under the present lines the stream is positioned at 300, the server is asked to start at 0, and all 500 bytes are written after the existing 300. The local file ends at 800 bytes and no exception is involved. With the offset taken from the file itself, the server is asked for byte 300, 200 bytes arrive, and the file ends at 500.

The second gap is a local file that is already too long. The only shortcut is downLength == fileLength, so 700 local bytes against 500 remote ones fall through to the seek and a request. With a passed size of 700 the offset lies beyond the end of the remote file; the server probably refuses it or sends nothing. Either way the surplus stays, because nothing shortens the file, and each later attempt meets the same situation. A file longer than its source cannot be a prefix of it, so the only sensible answer is to start again from 0.

The third gap is the end of the copy loop. It stops when Read returns 0 and goes straight on to closing the streams, without comparing what arrived with the expected size. If the server ends the data after 400 of 500 bytes without raising an exception, isError keeps the false it was given at the start. The caller has no sign that the file is incomplete, even though the method was told the full size.

Progress has a smaller fault of the same family. When the local file exists, downLength is set from its length, but when a new file is created only last_name is set to 0. Two fresh downloads of 500 bytes one after the other therefore leave downLength at 1000 after the second, while fileLength says 500. Setting both on either path makes the counter describe the current download.

Finally there is reqFTP. Connect stores the new request in a static field, and each method then sets Method and calls GetResponse through that same field. A second caller that enters Connect between those steps replaces the request the first one is about to use, so a download could send a size query or the other way round. The program has an updater class that also asks for remote sizes, and by its name it probably runs on its own thread, so overlap is a realistic case.

For the request, the simplest cure is to let Connect return it and keep it in a local variable. A lock around the field would also prevent the mix-up, but it would have to cover Connect up to GetResponse, making one slow server hold up every other call. There is no reason to share the object at all. In both GetFileSize overloads I change only how the request is obtained; one caller passes the same variable for both ref flags, so I do not want to disturb how those flags are assigned.

For the resume position I let the length on disk decide, and ignore client_file_size. Trusting the parameter and seeking to it instead would also repair the mismatch, but a value larger than the file would leave a hole. The parameter stays in the signature because the client classes pass it, and its description says it no longer steers anything. A caller that passes the true length gets the same offset as before, as long as the local file is no longer than the remote one.

I put the choice of position into GetResumeOffset, which returns the local size, or 0 when that size exceeds the remote one. For 300 and 500 it gives 300, for 500 and 500 it gives 500 and the early return still applies, and for 700 and 500 it gives 0. The comparison is strictly greater, so an equal size still counts as complete and causes no network request.

When to shorten an overlong file matters. Cutting it right after opening would destroy the user's copy even if the server then turns out to be unreachable. So the cut happens in CopyToLocal, which runs only once the response stream is in hand. There SetLength(offset) followed by a seek puts the file in exactly the state the server was told about. For a normal resume the length already equals the offset, so the call changes nothing.

CopyToLocal also takes over the loop and counts its own position. The decision whether a transfer is complete must not rest on the static downLength, because a second download would move it. Here the static is only written, as a progress figure. If two downloads overlap, that figure still belongs to whichever wrote last, but the files and the flags no longer depend on it. The 1024-byte chunks and the DoEvents call between them stay.

A stop needs care. stopDown leaves a deliberate partial file, and that must not turn into an error just because fewer bytes arrived than expected. The helper therefore returns true at the point where it sees the flag, before writing the chunk it has just read, as the loop does today. Only a stream that ends by itself below ftp_file_size returns false. If the remote file has grown and more bytes arrive than expected, I leave that accepted as it is now.

For callers the visible differences are these: isError becomes true after a short transfer, an overlong local file is replaced by a fresh download, and the resume position no longer follows client_file_size. Whether each caller reacts well to the extra isError still has to be checked, though one that looks at the flag at all probably treats it as a reason to try again. A retry then continues from the partial file, which is what resuming is for.

Tests should pin down the two worked cases, 300 local bytes with a passed size of 0 and 700 local bytes against 500 remote, both ending with a local file identical to the remote one. The copy itself can be driven with two memory streams: 400 bytes delivered for an expected 500 must report failure, all 500 must report success, and a set stopDown must report success while writing nothing. A failed connection with an overlong local file should leave that file at 700 bytes, and a second fresh download should start its progress from 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps FtpWebRequest to query remote file sizes and to resume downloads in 1024-byte chunks. It
- * also reads local file sizes and reads or writes appSettings entries. Every FTP call goes through
- * Connect, which replaces the shared static reqFTP, so each call overwrites the request used by
- * the one before it. GetFileSize reports failure through the isError and isExists ref flags, not
+ * also reads local file sizes and reads or writes appSettings entries. Every FTP call gets its own
+ * request from Connect, so overlapping calls cannot replace each other's request. A download goes
+ * on at the end of the local file, starts over when that file is longer than the remote one, and
+ * sets isError when the data ends before the expected size is reached.
+ * GetFileSize reports failure through the isError and isExists ref flags, not
  * through exceptions. FtpTransferFileError compares that result with the local size to decide
  * whether a transfer still differs. GetFileFromFtp tracks progress in the static downLength and
  * stops early when another caller sets stopDown.
@@ -21,11 +23,8 @@
     {
         #region FTP 下载
 
-        /// <summary>
-        /// Shared request that every Connect call creates anew; each method sets Method and other
-        /// options after connecting and before GetResponse.
-        /// </summary>
-        static FtpWebRequest reqFTP;
+        // fileLength and downLength only show the progress of the download that wrote them last; no
+        // transfer decision is based on them.
         //静态属性：文件长度 
         static long fileLength;
         // 静态属性： 已下载长度 
@@ -35,12 +34,15 @@
 
         #region//连接FTP 内部方法
 
-        private static void Connect(String path, string ftpUid, string ftpPwd)//连接FTP 
+        // Returns a new request on every call; the caller sets Method and other options on it before
+        // GetResponse.
+        private static FtpWebRequest Connect(String path, string ftpUid, string ftpPwd)//连接FTP 
         {
             //根据uri创建FtpWebRequest对象  
-            reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(path));
-            reqFTP.UseBinary = true;
-            reqFTP.Credentials = new NetworkCredential(ftpUid, ftpPwd);
+            FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(new Uri(path));
+            request.UseBinary = true;
+            request.Credentials = new NetworkCredential(ftpUid, ftpPwd);
+            return request;
         }
 
         #endregion
@@ -67,11 +69,11 @@
             try
             {
                 string uri = "ftp://" + filename;
-                Connect(uri, ftpUid, ftpPwd);//连接  
-                reqFTP.Method = WebRequestMethods.Ftp.GetFileSize;
+                FtpWebRequest request = Connect(uri, ftpUid, ftpPwd);//连接  
+                request.Method = WebRequestMethods.Ftp.GetFileSize;
                 // For a GetFileSize request, ContentLength carries the size that the server
                 // reports.
-                response = (FtpWebResponse)reqFTP.GetResponse();
+                response = (FtpWebResponse)request.GetResponse();
                 fileSize = response.ContentLength;
             }
             catch (Exception ex)
@@ -125,9 +127,9 @@
             try
             {
                 string uri = "ftp://" + filename;
-                Connect(uri, ftpUid, ftpPwd);//连接  
-                reqFTP.Method = WebRequestMethods.Ftp.GetFileSize;
-                response = (FtpWebResponse)reqFTP.GetResponse();
+                FtpWebRequest request = Connect(uri, ftpUid, ftpPwd);//连接  
+                request.Method = WebRequestMethods.Ftp.GetFileSize;
+                response = (FtpWebResponse)request.GetResponse();
 
                 fileSize = response.ContentLength;
             }
@@ -158,6 +160,52 @@
 
         #region//从FTP上下载文件到本地上 断点续传 
         #region//Ftp上传与下载(增加 服务器Socket依旧链接卡死掉现象)
+
+        /// <summary>
+        /// Returns the byte at which a download has to start: the end of the local file, or 0 when
+        /// the local file is longer than the remote one and so cannot be the beginning of it.
+        /// </summary>
+        private static long GetResumeOffset(long local_size, long ftp_file_size)
+        {
+            return local_size > ftp_file_size ? 0 : local_size;
+        }
+
+        /// <summary>
+        /// Copies ftp_io into client_io from offset on. Returns false when the data ends before
+        /// ftp_file_size is reached; a stop requested through stopDown is no failure and returns
+        /// true.
+        /// </summary>
+        private static bool CopyToLocal(Stream ftp_io, Stream client_io, long offset, long ftp_file_size)
+        {
+            // Only now, with the server sending, is a local file that is too long cut back; a failed
+            // connection leaves it as it was.
+            client_io.SetLength(offset);
+            //定位（这点非常重要，表示从这里开始续传）  
+            client_io.Seek(offset, SeekOrigin.Begin);
+
+            long position = offset;
+            // Data is copied in 1024-byte chunks; a Read that returns 0 ends the loop.
+            byte[] bytes = new byte[1024];
+            int i_count = ftp_io.Read(bytes, 0, bytes.Length);
+            while (i_count > 0)
+            {
+                // stopDown is checked before each chunk is written, so setting it stops the copy
+                // after the current read and leaves a partial file that a later call can resume.
+                if (stopDown)
+                {
+                    return true;
+                }
+                client_io.Write(bytes, 0, i_count);
+                position += i_count;
+                downLength = position;
+                //读取下一个字节数  
+                i_count = ftp_io.Read(bytes, 0, bytes.Length);
+                // DoEvents lets the Windows Forms message loop run between chunks, so the window
+                // keeps responding and its handlers can set stopDown during the download.
+                Application.DoEvents();
+            }
+            return position >= ftp_file_size;
+        }
 
         /// <summary>
         /// 下载文件 主备机IP
@@ -167,8 +215,10 @@
         /// <param name="ftpUid"></param>
         /// <param name="ftpPwd"></param>
         /// <param name="ftp_file_size"></param>
-        /// <param name="client_file_size"></param>
-        /// <param name="isError"></param>
+        /// <param name="client_file_size">Kept for existing callers; the download resumes at the
+        /// actual length of client_file, whatever is passed here.</param>
+        /// <param name="isError">Set when the transfer fails or ends before ftp_file_size is
+        /// reached.</param>
         /// <param name="isExists"></param>
         /// <returns></returns>
         public static long GetFileFromFtp(string ftpIP, string ftp_name, string client_file, string ftpUid, string ftpPwd, long ftp_file_size, long client_file_size, ref bool isError, ref bool isExists)
@@ -184,7 +234,7 @@
             // fileLength holds the expected remote size; a size of 0 or less skips all work and
             // returns 0.
             fileLength = ftp_file_size;//得到 要 下载的文件的 总大小 
-            if (fileLength > 0)
+            if (ftp_file_size > 0)
             {
                 if (File.Exists(client_file))
                 {
@@ -192,25 +242,25 @@
                     client_io = File.OpenWrite(client_file);
                     //本地文件大小  
 
-                    last_name = downLength = client_io.Length;
+                    // The length on disk alone decides where the transfer goes on, so the offset
+                    // sent to the server and the write position are always the same.
+                    last_name = downLength = GetResumeOffset(client_io.Length, ftp_file_size);
 
                     // A local file that is already as long as the remote one counts as complete,
                     // so the method returns before any network request.
-                    if (downLength == fileLength)
+                    if (last_name == ftp_file_size)
                     {
                         client_io.Close();
                         client_io.Dispose();
                         return 0;
                     }
-                    //定位（这点非常重要，表示从这里开始续传）  
-                    client_io.Seek(last_name, SeekOrigin.Begin);
                 }
                 else
                 {
                     //如果客户端文件不存在，创建文件  
                     client_io = new FileStream(client_file, FileMode.Create);
                     //本地文件大小为 零  
-                    last_name = 0;
+                    last_name = downLength = 0;
                 }
                 //ftp路径 目录加文件名
                 ftp_name = ftpIP + "\\" + ftp_name.Replace("\\\\", "\\");
@@ -223,43 +273,23 @@
                 try
                 {
                     string uri = "ftp://" + ftp_name;
-                    Connect(uri, ftpUid, ftpPwd);//连接  
+                    FtpWebRequest request = Connect(uri, ftpUid, ftpPwd);//连接  
                     // The request uses active mode, so the server opens the data connection back
                     // to this client.
-                    reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
+                    request.Method = WebRequestMethods.Ftp.DownloadFile;
                     //不再使用被动模式
-                    reqFTP.UsePassive = false;
+                    request.UsePassive = false;
 
                     // ContentOffset asks the server to start sending from this byte, so only the
-                    // tail is transferred and written at the stream position set above.
-                    reqFTP.ContentOffset = client_file_size;
-                    response =(FtpWebResponse)reqFTP.GetResponse();
+                    // tail is transferred; CopyToLocal writes it at the same position.
+                    request.ContentOffset = last_name;
+                    response = (FtpWebResponse)request.GetResponse();
                     ftp_io = response.GetResponseStream();
-                    // Data is copied in 1024-byte chunks; a Read that returns 0 ends the loop.
-                    byte[] bytes = new byte[1024];
-                    int i_count = 0;
-
-                    i_count = ftp_io.Read(bytes, 0, 1024);
-                    while (i_count > 0)
-                    {
-                        // stopDown is checked before each chunk is written, so setting it stops
-                        // the copy after the current read and leaves a partial file that a later
-                        // call can resume.
-                        if (stopDown)
-                        {
-                            break;
-                        }
-                        // downLength grows by each written chunk and, compared with fileLength,
-                        // gives the progress of the current download.
-                        downLength += i_count;
-                        client_io.Write(bytes, 0, i_count);
-                        //读取下一个字节数  
-                        //每次读取时 先判断 读取长度 为零时 已经读取完毕
-                        i_count = ftp_io.Read(bytes, 0, 1024);
-                        // DoEvents lets the Windows Forms message loop run between chunks, so the
-                        // window keeps responding and its handlers can set stopDown during the
-                        // download.
-                        Application.DoEvents();
+                    if (!CopyToLocal(ftp_io, client_io, last_name, ftp_file_size))
+                    {
+                        // The data ended early without an exception; the partial file stays on
+                        // disk and a later call resumes it.
+                        isError = true;
                     }
 
                     client_io.Close();
